VirtualList can only grow at its end or be rebuilt from scratch. When one entry is deleted, or a few arrive at the front or middle, the owner has to call Rebuild. That hands back every live item and throws away every measured size, so untouched rows are recreated and the scroll length falls back to estimates. Callers should be able to call InsertItems(index, count) and RemoveItems(index, count). Untouched rows should keep their objects where possible, and all known sizes should survive. An out-of-range index does nothing, the scroll position is not compensated, and AddItems and Rebuild keep working as today.

The list has two ways to change its count. AddItems appends estimated sizes and grows Behind by count times itemDefaultSize. Rebuild sets Behind to the whole count times itemDefaultSize and restarts the fill. Nothing sits between them, so any change that is not at the end has to go through the heavy path.

The cost of that path shows in concrete numbers. Take 30 entries with an estimate of 200, where entries 3 to 8 are live and entry 2 was measured at 260. Deleting entry 5 today means Rebuild(29), which leaves Behind at 5800. The 260 is gone, and so are the six live rows, five of which had nothing to do with the deletion. A chat or friends screen that drops one entry probably flickers as its rows are requested and bound again.

The list's state makes a local change possible. Each live or cached item carries an index, and there is one stored size per index. Removing a block means handing back the items inside it, cutting the matching sizes, and lowering the index of everything behind it. A contiguous live run stays contiguous after that: live 3 to 8 without 5 becomes 3 to 7 once the later rows are renumbered.

Insertion is less symmetrical. If the new entries land before the first live row or after the last, the run is only shifted or left alone. If they land inside it, the run would have a hole, and the InnerList spacer can only describe an unbroken range. I could request the new rows on the spot to close the hole, but that would duplicate the filling logic and could create far more rows than the viewport needs. So I retire the live rows from the insertion point onward and let the ordinary fill bring them back along with the new ones.

Retiring should follow the same choice that Release already makes. With invisibleRelease true, the item goes to releaseItem and CheckReleasedItem. Otherwise it is deactivated and kept in invisibleItems. I move that choice into Retire, so both paths share it. In the cached case the retired rows are renumbered together with the rest, so a later request for the shifted index can find the same object.

Deletion must not use the cache. A deactivated row whose entry no longer exists would sit there under an index that now belongs to another entry. DiscardRange therefore goes over both items and invisibleItems and always hands the matches to releaseItem, which receives the index the row had before the removal. It walks backward because it removes from the list it is reading.

For the three spacers I considered adding and subtracting pieces, as the old AddItems does with Behind. With removal that means splitting the removed length over Front, InnerList and Behind, depending on how the block overlaps the live run. Summing itemSizes once and assigning each index to its spacer is shorter and has no overlap cases. It is linear in the count, which is acceptable for an operation that already shifts list entries.

When no row is live, UpdateLayoutSizes puts the whole length into Behind, because first is 0 and last is -1. That is the same arrangement the end of Rebuild leaves, with the full length in Behind, so the seeding step should meet a state it already handles. InnerList also becomes exactly 0, where repeated subtraction could leave a small rounding remainder.

For the earlier deletion, RemoveItems(5, 1) gives Front 660 from entries 0 to 2, InnerList 1000 from five live rows, and Behind 4200 from the 21 entries after them. That adds up to 5860, so the 60 that was learned about entry 2 is kept. Only one row reaches releaseItem. For InsertItems(5, 2) on the same list, rows 5 to 8 are retired and rows 3 and 4 stay. Front is 660, InnerList 400, and Behind covers indices 5 to 31 at 5400. The total is 6460 for 32 entries.

Range handling deserves some care. A caller that looks up an entry and gets -1 must not lose entry 0, so I ignore an invalid index instead of clamping it. Insertion accepts an index equal to the count, since that is an append; removal does not. The removal count is clamped to what exists after the index, so an oversized count trims the tail without any overflow in index plus count. A negative count becomes 0 in both methods.

AddItems can then be an insertion at itemCount. No live index is greater than or equal to that position, so nothing is retired or renumbered, and Behind grows by the same count times estimate up to rounding. It still calls OnAwake first and still resets the fill when count is 0. The chat screen appends a message at a time through AddItems(1), so this path has to keep its live rows, and it does.

Any fill in progress has to stop, because it works from deltas computed against the old sizes. Rebuild and AddItems both stop the coroutine, drop the handle and set previousValue to ItemChanged. I gather those steps in RestartFill and use it in Rebuild and in the two new methods. Rebuild keeps setting enabled to true beforehand; the new methods leave enabled alone, as AddItems does.

Two effects should be clear to callers. The list does not touch the scroll position, so inserting or deleting entries in front of the viewport moves what is on screen by that length. Compensating would depend on how the content is anchored, and I would not guess at that here. Also, surviving rows are not requested again, so a row that stored its index when it was bound holds an old number until its owner updates it. The summary on InsertItems says so, and the comments that name the methods calling OnAwake or handing items back need the new names too.

Tests should pin down the index and size bookkeeping: removing before, inside, across and after the live run; removing everything; and inserting at 0, at the first live index, inside the run and at the count. Each case should check which transforms reach releaseItem and with which index, that the surviving transforms are the same objects, and that the three preferred sizes add up to the stored sizes. One case should delete a cached row with invisibleRelease set to false and confirm that it is handed back rather than reused for its successor.

@@ -5,7 +5,8 @@
  * itemSizes; each starts as an estimate and is corrected once that item is measured. LateUpdate
  * watches the normalized scroll position and starts OnValueChanged. That coroutine releases items
  * that leave the padded visible rect and requests neighbours through requestItem until the rect is
- * covered. Nothing shows until Rebuild or AddItems sets a nonzero count.
+ * covered. Nothing shows until Rebuild, AddItems or InsertItems sets a nonzero count. InsertItems
+ * and RemoveItems change the list at any index and renumber the items that stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     /// </summary>
     public delegate Transform RequestItem(int index);
     /// <summary>
-    /// Receives items handed back by Release and Rebuild. It must move each item out of InnerList,
-    /// or the list destroys it.
+    /// Receives items handed back by Release, Rebuild, InsertItems and RemoveItems, with the index
+    /// they had before the change. It must move each item out of InnerList, or the list destroys it.
     /// </summary>
     public delegate void ReleaseItem (Transform item, int index);
     public RequestItem requestItem;
@@ -108,7 +109,8 @@
 
     void OnAwake()
     {
-        // Runs once; Rebuild and AddItems also call it, so they work before Awake has run.
+        // Runs once; Rebuild, InsertItems and RemoveItems also call it, so they work before Awake
+        // has run.
         if (!isAwaked)
         {
             isAwaked = true;
@@ -400,18 +402,7 @@
             if (item.size < sizeDelta)
             {
                 sizeDelta -= item.size;
-                // Lists over the threshold hand items back; smaller ones keep them deactivated for
-                // reuse.
-                if(invisibleRelease)
-                {
-                    releaseItem(item.rectTransform, item.index);
-                    CheckReleasedItem(item.rectTransform);
-                }
-                else
-                {
-                    item.rectTransform.gameObject.SetActive(false);
-                    invisibleItems.Add(item);
-                }
+                Retire(item);
                 items.RemoveAt(index);
 
                 SetLayoutSize(list, GetLayoutSize(list) - item.size);
@@ -499,12 +490,7 @@
 
         // Re-enables the component in case a failed requestItem had disabled it.
         enabled = true;
-        if (changedCoroutine != null)
-        {
-            StopCoroutine(changedCoroutine);
-        }
-        changedCoroutine = null;
-        previousValue = ItemChanged;
+        RestartFill();
     }
 
     /// <summary>
@@ -513,22 +499,167 @@
     /// </summary>
     public void AddItems(int count)
     {
+        InsertItems(itemCount, count);
+    }
+
+    /// <summary>
+    /// Inserts items with estimated sizes before index; an index outside 0..itemCount is ignored.
+    /// Items that stay live are renumbered but not requested again, and the scroll position is not
+    /// compensated.
+    /// </summary>
+    public void InsertItems(int index, int count)
+    {
+        OnAwake();
+        if (index < 0 || index > itemCount)
+        {
+            return;
+        }
         count = Mathf.Max(0, count);
+
+        // Live items must cover an unbroken index range. An insertion inside that range retires the
+        // items from index onwards, and the next pass requests them again after the new ones.
+        if (count > 0 && items.Count > 0 && index > items[0].index)
+        {
+            for (int i = items.Count - 1; i >= 0 && items[i].index >= index; i--)
+            {
+                VirtualListItem item = items[i];
+                items.RemoveAt(i);
+                Retire(item);
+            }
+        }
+
+        ShiftIndices(items, index, count);
+        ShiftIndices(invisibleItems, index, count);
+
+        float[] sizes = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            sizes[i] = itemDefaultSize;
+        }
+        itemSizes.InsertRange(index, sizes);
+        mItemCount += count;
+
+        UpdateLayoutSizes();
+        RestartFill();
+    }
+
+    /// <summary>
+    /// Removes up to count items starting at index; an index outside the list is ignored. Only the
+    /// removed items are handed back, and the others keep their objects and measured sizes.
+    /// </summary>
+    public void RemoveItems(int index, int count)
+    {
         OnAwake();
-
+        if (index < 0 || index >= itemCount)
+        {
+            return;
+        }
+        count = Mathf.Clamp(count, 0, itemCount - index);
+
+        DiscardRange(items, index, index + count);
+        DiscardRange(invisibleItems, index, index + count);
+        ShiftIndices(items, index + count, -count);
+        ShiftIndices(invisibleItems, index + count, -count);
+
+        itemSizes.RemoveRange(index, count);
+        mItemCount -= count;
+
+        UpdateLayoutSizes();
+        RestartFill();
+    }
+
+    /// <summary>
+    /// Lists over the threshold hand the item back; smaller ones keep it deactivated for reuse.
+    /// </summary>
+    void Retire(VirtualListItem item)
+    {
+        if(invisibleRelease)
+        {
+            Discard(item);
+        }
+        else
+        {
+            item.rectTransform.gameObject.SetActive(false);
+            invisibleItems.Add(item);
+        }
+    }
+
+    void Discard(VirtualListItem item)
+    {
+        if (releaseItem != null)
+        {
+            releaseItem(item.rectTransform, item.index);
+        }
+        CheckReleasedItem(item.rectTransform);
+    }
+
+    void DiscardRange(List<VirtualListItem> source, int start, int end)
+    {
+        for (int i = source.Count - 1; i >= 0; i--)
+        {
+            VirtualListItem item = source[i];
+            if (item.index >= start && item.index < end)
+            {
+                source.RemoveAt(i);
+                Discard(item);
+            }
+        }
+    }
+
+    void ShiftIndices(List<VirtualListItem> source, int start, int offset)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].index >= start)
+            {
+                source[i].index += offset;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums itemSizes into the element covering each index. With no live items the whole length
+    /// goes to Behind, as after Rebuild.
+    /// </summary>
+    void UpdateLayoutSizes()
+    {
+        int length = items.Count;
+        int first = length > 0 ? items[0].index : 0;
+        int last = length > 0 ? items[length - 1].index : -1;
+        float frontSize = 0;
+        float listSize = 0;
+        float behindSize = 0;
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (i < first)
+            {
+                frontSize += itemSizes[i];
+            }
+            else if (i <= last)
+            {
+                listSize += itemSizes[i];
+            }
+            else
+            {
+                behindSize += itemSizes[i];
+            }
+        }
+
+        SetLayoutSize(front, frontSize);
+        SetLayoutSize(list, listSize);
+        SetLayoutSize(behind, behindSize);
+    }
+
+    /// <summary>
+    /// Stops a fill in progress, whose deltas are out of date, and forces a new full pass.
+    /// </summary>
+    void RestartFill()
+    {
         if (changedCoroutine != null)
         {
             StopCoroutine(changedCoroutine);
-            changedCoroutine = null;
-        }
-
-        mItemCount += count;
-        for (int i = 0; i < count; i++)
-        {
-            itemSizes.Add(itemDefaultSize);
-        }
-        SetLayoutSize(behind, GetLayoutSize(behind) + count * itemDefaultSize);
-
+        }
+        changedCoroutine = null;
         previousValue = ItemChanged;
     }
 
@@ -920,6 +1051,9 @@
 class VirtualListItem
 {
     public RectTransform rectTransform;
+    /// <summary>
+    /// Current position in the list; InsertItems and RemoveItems shift it.
+    /// </summary>
     public int index;
     public float size = 0;
 
